The demo reminder overlay is meant to slide in, fade, and then remove itself. Its finish test asks the eased position to get within 0.0001 units of the end. Single-precision positions of a few hundred pixels probably can never close that gap. The overlay then stays in the component list, updating and drawing every frame. It should retire once the remaining motion is invisible.

Each frame, BHDemoReminder.Update moves the colour and the position a share of the remaining distance, (float)ElapsedGameTime.TotalSeconds * speed, toward white and endPos. Only when Vector2.Distance(pos, endPos) < 0.0001f does it remove itself, dispose, and clear the static active flag. Until then it is a live DrawableGameComponent. Every frame it runs its Update, with two lerps and a square root, and a Draw that opens and closes its own sprite batch. While active stays true, no new reminder can start.

The finish test is the weak point. An exponential ease only approaches its target, and the step is added in single precision. For coordinates between 512 and 1024 a float's spacing is about 6.1e-5. At speed 3 and 60 frames per second the share is 0.05. Once the per-axis gap drops below roughly 6e-4, the step 0.05·gap is under half a spacing, so pos + step rounds back to pos and the gap stops shrinking. That stall point is above 0.0001, so for an end position in the hundreds of pixels the component probably never finishes. Even where the threshold can be reached, it takes far longer than anything on screen justifies. A 400-pixel slide at 5% per frame needs about ln(4 000 000)/0.0513 ≈ 296 frames to get under 0.0001, but only about ln(4000)/0.0513 ≈ 162 frames to get within a tenth of a pixel. Every frame after the tenth-of-a-pixel point is pure overhead.

I want the test to match what can be seen: finish when the remaining distance is under a tenth of a pixel. I compare squared distances against 0.01, using the ref/out Vector2.DistanceSquared, so the per-frame check needs no square root. I also compute the lerp amount once and share it between the colour and position lerps. I considered snapping pos to endPos before retiring, but the component is removed in that same Update and never draws again, so a snap would change nothing visible. A fixed frame count or a timer would also end the slide, but it would not scale with the distance or speed callers pass in. The distance test keeps the existing contract.

Edge cases behave as before. A reminder that starts at its end position has distance 0, which is below either threshold, so it retires on its first update. A zero elapsed time produces no movement and the component simply waits. The constructor, the single-instance guard, and Draw are untouched. The threshold lives as a constant beside the other fields, named in the file's upper-case style, and the comment about finishing within 0.0001 units has to be rewritten to match.

A test should pin down the finish. Build a reminder from an off-screen start to (640, 360) at speed 3 and feed it 1/60-second updates. Within about 170 updates it should be gone from Game.Components, and a second reminder should then be constructible and added rather than disposing itself.

@@ -468,6 +468,12 @@
         float speed;
         Vector2 pos, endPos;
         SpriteBatch sb;
+        /// <summary>
+        /// Squared distance to endPos below which the slide counts as finished. A tenth of a
+        /// pixel is invisible, and single-precision positions of a few hundred pixels can still
+        /// close that gap, which a much smaller threshold may never see.
+        /// </summary>
+        const float FINISH_DISTANCE_SQUARED = 0.01f;
         public BHDemoReminder(Game game, Vector2 startPos, Vector2 endPos, float speed)
             : base(game)
         {
@@ -503,11 +509,15 @@
             // Colour and position each move a dT × speed share of the remaining distance per
             // frame. For example, speed 3 at 60 frames per second moves 5% per frame, so the
             // motion slows as it nears the end.
-            c = Color.Lerp(c, Color.White, (float)gameTime.ElapsedGameTime.TotalSeconds * speed);
-            Vector2.Lerp(ref pos, ref endPos, (float)gameTime.ElapsedGameTime.TotalSeconds * speed, out pos);
-            // The ease never lands exactly, so it finishes within 0.0001 units. The component then
-            // removes itself and frees the slot for a new reminder.
-            if (Vector2.Distance(pos, endPos) < 0.0001f)
+            float amount = (float)gameTime.ElapsedGameTime.TotalSeconds * speed;
+            c = Color.Lerp(c, Color.White, amount);
+            Vector2.Lerp(ref pos, ref endPos, amount, out pos);
+            // The ease never lands exactly, so it finishes once it is within a tenth of a pixel.
+            // The component then removes itself and frees the slot for a new reminder, so it stops
+            // costing an update and a sprite batch every frame.
+            float remaining;
+            Vector2.DistanceSquared(ref pos, ref endPos, out remaining);
+            if (remaining < FINISH_DISTANCE_SQUARED)
             {
                 Game.Components.Remove(this);
                 Dispose(true);
